An overloaded object stays overloaded until some other component changes its state. That suits one-off devices, but a level designer who wants a device the player can use again after a while has to script the reset separately.

Let each object be set up in the inspector to return to idle by itself a chosen number of seconds after it is overloaded. Listeners should hear about the return like any other state change, and the overload effect should stop. Objects that save their overload must stay overloaded, and existing objects must behave as they do now.

Overload does its work only when currentState is not already Overloaded: it saves if _save is set, switches the state, raises overloadStateEvent and plays _overloadParticles. Nothing in that method arranges a way back. Update only looks after the ambient particles, which per the header comment play in every state except Overloaded. So a device that has been overloaded goes quiet and stays so until something calls BeginOverloading or CancelOverloading on it.

The way back belongs in this component, since it owns the state and currentState has a private setter. A separate helper could call CancelOverloading after a delay, but it would have to track when the overload happened and know whether the object is saved, and both facts already live here. Update already runs every frame, so a countdown there fits better than a coroutine, which would need cancelling whenever another call changes the state in the meantime.

The setting is a serialized float, _recoveryTime, with zero as its default. Objects already placed in scenes have no value for it and get zero, and zero or less means no recovery, so they stay Overloaded as today. The countdown subtracts Time.deltaTime, so it follows the game's time scale and waits while the game is paused through that scale, which is what a gameplay timer should do.

Saved objects need a decision. With _save set, Overload stores 1 under the object's key and the next load brings the object back as Overloaded. If such an object recovered during play, it would be idle now and overloaded again after a reload. Clearing the stored value would avoid that, but it changes what a saved overload means, and two objects sharing an ID would affect each other. I prefer to let _save win: a saved overload is permanent, the recovery time is ignored, and nothing new is written to CustomValues.

The timer is set inside Overload, before the state change and the event, so each overload gets the full wait. It ticks only while the state is Overloaded. If something calls BeginOverloading on an overloaded object partway through, the countdown just stops mattering, and the next Overload starts it afresh. No other method has to know about the timer.

Take _recoveryTime at 2 and frames of 0.5 seconds. Under the present lines, Overload leaves currentState at Overloaded, and it is still Overloaded after four updates or four hundred. Under the new lines the timer goes 1.5, 1, 0.5, 0, and on the fourth update the state becomes Idle and listeners receive Idle. With _recoveryTime at 0, or with _save on, the early return is taken every frame and the state stays Overloaded in both versions. Because the recovery step runs first in Update, the ambient particles can restart in that same frame.

At the moment of recovery I also stop _overloadParticles. A one-shot burst has probably finished by then, but a looping effect would otherwise keep playing on an idle device. The null check follows the one Update already uses for the ambient system. Listeners already have to cope with Idle, because cancelling an overload sends it, so the event needs no new value. The player's overload code does check for the Overloaded state before triggering, along with its own _overloadTriggered flag; that flag probably prevents a second trigger if a very short recovery time ends during the animation, but it is worth checking in play.

Two comments stop being true. The header says Overload moves to Overloaded once, and the note inside Overload says that repeated calls after the first do nothing; that now holds only while the object remains Overloaded. Tests should pin down that an unsaved object with a positive time returns to Idle and raises the event exactly once, that zero and _save both prevent it, that calling Overload again midway does not extend the wait, and that a second overload after recovery gets the full time again.

@@ -1,9 +1,10 @@
 /*
  * Models an interactable with three states (Idle, Overloading, Overloaded) that other components
  * watch through overloadStateEvent. BeginOverloading and CancelOverloading switch the state to
- * Overloading and Idle. Overload moves to Overloaded once and, when _save is set, stores it in
+ * Overloading and Idle. Overload moves to Overloaded and, when _save is set, stores it in
  * CustomValues under "Overloadables." plus _uniqueID. On the next load, Start reads that value
- * back. Update keeps the ambient particles playing in every state except Overloaded.
+ * back. Update keeps the ambient particles playing in every state except Overloaded. It also
+ * returns an unsaved object to Idle once _recoveryTime seconds have passed since the overload.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     /// This ID is the saved key's suffix, so two objects with the same ID share one saved state.
     /// </summary>
     [SerializeField] private string _uniqueID = default;
+    /// <summary>
+    /// Seconds until an overloaded object returns to Idle. Zero or less keeps it Overloaded.
+    /// Ignored when _save is set, because a saved overload is permanent.
+    /// </summary>
+    [SerializeField] private float _recoveryTime = 0f;
+
+    private float _recoveryTimer = 0f;
 
     public class OverloadableStateEvent : PRIDETIX.Common.Utility.SecureEvent<OverloadableState> { }
     public OverloadableStateEvent overloadStateEvent { get; private set; } = new OverloadableStateEvent();
@@ -50,6 +58,8 @@
 
     private void Update()
     {
+        UpdateRecovery();
+
         // This is polled every frame rather than driven by the event, so it also picks up the
         // state restored in Start.
         if(_ambientParticles != null)
@@ -88,7 +98,8 @@
 
     public void Overload()
     {
-        // Repeated calls after the first do nothing: no second save, event or particle burst.
+        // Repeated calls while Overloaded do nothing: no second save, event or particle burst,
+        // and no restart of the recovery timer.
         if(currentState != OverloadableState.Overloaded)
         {
             // Saving happens before the state change and event, so the stored value is already set
@@ -97,10 +108,37 @@
             {
                 CustomValues.SetCustomValue("Overloadables." + _uniqueID, 1);
             }
+            _recoveryTimer = _recoveryTime;
             currentState = OverloadableState.Overloaded;
             overloadStateEvent.Invoke(currentState);
             _overloadParticles.Play();
         }
+    }
+
+    /// <summary>
+    /// Counts down while the object is Overloaded and then returns it to Idle. Other states leave
+    /// the timer alone, since the next Overload starts it afresh.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if(_save || _recoveryTime <= 0f || currentState != OverloadableState.Overloaded)
+        {
+            return;
+        }
+
+        _recoveryTimer -= Time.deltaTime;
+        if(_recoveryTimer > 0f)
+        {
+            return;
+        }
+
+        // The overload effect may be set to loop, so it is stopped here.
+        if(_overloadParticles != null)
+        {
+            _overloadParticles.Stop();
+        }
+        currentState = OverloadableState.Idle;
+        overloadStateEvent.Invoke(currentState);
     }
 
     private void OnDrawGizmos()
